Popups opened from a link in the notes editor can land in the wrong place or come out the wrong size. When the link's line crosses the bottom of a page, its lower edge is treated as part of the next page, and placement fails if there is no next page. The list of same-name thoughts takes its width from a character count, so long names get too little room, and it can run past the right side of the screen. Popups should follow the page their line belongs to, pin to the editor's bottom edge when the line lies past the last page, fit their names, and stay just inside the screen horizontally.

The two problems meet in one place: the rectangle handed to the same-name chooser. Its location comes from _x____xxx_x_x___xxx____x and its width from a small calculation on the matches. Both are wrong in ordinary situations, so I treat them as one job: given a link, work out where its line is on the screen, then give the list a rectangle that fits its text and the screen.

The position comes first. The present method picks one edge of the text rectangle, top or bottom, moves it into screen coordinates, and then subtracts the widget height while that edge is greater than screenBounds.Bottom, counting pages as it goes. The page is therefore a property of the edge and not of the line. The two edges of one line can end up on different pages, and the popup follows whichever edge the caller asked for.

Take bounds with Top 100, Height 500 and Bottom 600, and a line that runs from 580 to 605 on the screen. With above true, y is 580 and the page is 0. With above false, y starts at 605, becomes 105, and the page is 1. If there are two pages, a popup meant to sit under the line appears near the top of the second page. If there is only one, pageRects[1] throws ArgumentOutOfRangeException. A half-visible last line is enough to cause that.

The opposite edge has a quieter form of the same fault. A line from 600 to 620 is the first line of the second page, but its top is not greater than 600, so asking for the point above it gives page 0 and y 600. Simply testing the top edge for both cases would carry that mistake over to the below case, which is right today at page 1 and y 120. Changing the comparison to greater-or-equal would help only when the sums come out exact, and these are floating-point values built from a rectangle, a widget position and a subtracted offset.

So I pick the page from the middle of the line. For 580 to 605 the middle is 592.5, which gives page 0, and the lower edge stays at 605. For 600 to 620 the middle is 610, which gives page 1 with edges at 100 and 120. A small rounding error no longer matters, because the middle is half a line away from the boundary in the normal case. A line that lies mostly past the boundary goes to the next page with both its edges, which seems the least surprising reading.

The second change to the loop is that it stops at the last entry of the page list. Today it runs for as long as the coordinate is too large, whatever the number of pages. A line from 900 to 920 with a single page still has its middle at 910 once the loop stops, so there is no page it belongs to. I pin such a line to the widget's bottom edge with no height, which gives 600 for either edge. A popup there is at least attached to the editor, where the present lines throw. An empty page list still fails on the index as it does now; I see no sensible x offset to make up for it.

I leave a line above the widget's top alone. The present loop does not touch it and returns a coordinate above the widget, and the new lines do the same. The method keeps its name, its parameters and its meaning of above, which matters because another part of the editor places a dialog with the point it returns. That dialog and the link dialog get the page correction without any change of their own.

The width is the other half. The present code finds the greatest Length among the matches' strings and compares it with minWidth, which is 250. That Length counts characters, while the width of a rectangle placed on the screen is a distance. A name of 90 characters loses the comparison and the popup stays 250 wide, although such a text needs far more than that in any usual font. Only a name longer than 250 characters widens the list at all, and even then by one unit per character, which is still too little.

I measure the strings with Xwt's TextLayout, since the editor is already an Xwt widget and the rectangle is an Xwt one. If the widest name measures 540, the new width is 600, because I add 60 for whatever a row shows beside its text. Short names keep the floor of 250. The 60 is my estimate of the icon and margins, and the layout uses the default font; both still have to be checked against the real rows. Scaling the character count by some average glyph width would be shorter, but it would be wrong for wide scripts and for narrow letters alike.

Then there is the right edge. At present the width is capped at the width of the current screen, but the location is never adjusted for it. A link at x 1800 on a screen that spans 0 to 1920 gets a 250-wide list ending at 2050, so 130 of it is cut off. The new lines keep a gap of 8 on each side and move the list left when needed: its right limit is 1912, so it starts at 1662. A link at x 500 keeps its own x, because 500 plus 250 is well inside. A list wider than the usable 1904 is cut to that and starts at 8.

For the limits I use the visible area of the screen that contains the anchor point, not the current screen's width. A width alone cannot say where a second monitor begins, so shifting by it would throw a list from that monitor onto the first one. When the point is on no screen at all, for example because the window hangs over an edge, the primary screen is used. This assumes the widget's screen bounds and Xwt's desktop share one coordinate system, which is probably so since both are Xwt rectangles.

I only correct the horizontal direction. The rectangle given to the popup has a width and no height today, so the popup probably works out its own height from the items it receives. Guessing a row height here to flip the list above the link could fight with that. The y coordinate therefore stays exactly the one derived from the line.

With measuring and fitting added, the popup code no longer belongs inside the method that resolves a link to a thought. I move it to a method of its own that takes the matches, the link's start and the callback. The order of events stays: the chosen item is recorded first, the callback runs only for a Thought payload with a positive count, the popup is disposed after it, and Disposed clears the field. The single-match path still goes straight to the callback with the original id.

Tests should pin the page choice and the fitting, since both are plain arithmetic. With one page and bounds 100 to 600, a middle of 592.5 and one of 910 both give index 0; with two pages a middle of 610 gives index 1, and with three a middle of 1240 gives index 2. For the fitting, x 1800 with width 250 on a 1920-wide area should give 1662, x 500 should stay put, and a width of 3000 should become 1904 at x 8. The measured width depends on installed fonts, so there I would only assert that a long name gives more than 250 and a one-letter name gives exactly 250.

@@ -4,7 +4,9 @@
  * placing popups. A link is resolved to a thought id. When several thoughts share that thought's
  * search name, a popup list lets the user choose, and the chosen id flows back through a callback.
  * _x____xxx_x_x___xxx____x converts a text position into screen coordinates across stacked pages,
- * and the dialog and popups in this code are placed with it.
+ * and the dialog and popups in this code are placed with it. The page is picked per text line, so
+ * a line that crosses the bottom of its page keeps both edges on that page. The same-name list is
+ * also sized to its measured names and moved sideways when it would leave the screen.
  */
 using Ixlerio._x_xx__xxxx_x__x__x___;
 using Ixlerio._xx__xx___x___xx__x_xx_x;
@@ -24,6 +26,21 @@
 {
     public partial class _xx__x_x_x__xx__xxx___xx : Xwt.VBox, IIxlerioNotesEditor
     {
+        /// <summary>
+        /// Lower bound for the width of the same-name popup list.
+        /// </summary>
+        private const double SameNameChooserMinWidth = 250;
+
+        /// <summary>
+        /// Width added to the widest name for what a row shows beside its text.
+        /// </summary>
+        private const double SameNameChooserRowPadding = 60;
+
+        /// <summary>
+        /// Gap kept between the same-name popup list and the left and right screen edges.
+        /// </summary>
+        private const double SameNameChooserScreenMargin = 8;
+
         /// <summary>
         /// Opens the link dialog for the link at position, prefilled from that link, and rewrites
         /// the link according to what the user picks when the dialog raises its event; nothing
@@ -147,31 +164,62 @@
         }
 
         /// <summary>
-        /// Converts a text position to a screen point at the top or bottom edge of its text
-        /// rectangle. While y lies below the widget's screen bottom, one widget height is
-        /// subtracted and the page index grows, and that page's rectangle supplies the x offset.
-        /// Example: with bounds Top 100, Height 500 (Bottom 600) and y 1250, the loop gives 750
-        /// then 250, so pageIndex is 2 and pageRects needs at least three entries.
+        /// Converts a text position to a screen point at the left end of its text line, on the
+        /// line's top edge when above is true and on its bottom edge otherwise. Both edges are
+        /// taken from the same page; see LinkLineOnScreen.
         /// </summary>
         private Xwt.Point _x____xxx_x_x___xxx____x(_x______x_xx____x_x_x_xx position, bool above)
+        {
+            Xwt.Rectangle line = LinkLineOnScreen(position);
+            return new Xwt.Point(line.Left, above ? line.Top : line.Bottom);
+        }
+
+        /// <summary>
+        /// Locates the text rectangle at position on the screen. The page is picked from the
+        /// middle of the line, and that page's rectangle supplies the x offset.
+        /// Example: with bounds Top 100, Height 500 (Bottom 600) and a line from 1230 to 1250, the
+        /// middle 1240 lies on page 2, so the line is placed from 230 to 250. A line that lies
+        /// past the last page is pinned to the widget's bottom edge with no height.
+        /// </summary>
+        private Xwt.Rectangle LinkLineOnScreen(_x______x_xx____x_x_x_xx position)
         {
             SKRect textRect = _xxxx__xxx__xxxx_xx___xx.__x_xxxx_x_xxx_xxx___x(position);
             Xwt.Rectangle screenBounds = __x_xxx_xx_x_xxxxxxxx_.NativeUtilities.GetWidgetScreenBounds(_xx_x_xx_xx___xxxx_xx__x);
-            // The subtracted field is applied before the page loop, so it also shifts which page a
-            // position falls on.
-            double y = (above ? textRect.Top : textRect.Bottom) +
-                       screenBounds.Top -
-                       _xx___xxx__xx__x__x____x.____x__x_x_xxxx_x_xxx___;
+            // The subtracted field is applied before the page is picked, so it also shifts which
+            // page a position falls on.
+            double top = textRect.Top +
+                         screenBounds.Top -
+                         _xx___xxx__xx__x__x____x.____x__x_x_xxxx_x_xxx___;
+            double height = textRect.Height;
             List<SKRect> pageRects = _xxxx__xxx__xxxx_xx___xx._xxx___x_xxx_xxx_x__x___();
+            int pageIndex = LinkPageIndex(top + height / 2, screenBounds, pageRects.Count);
+            top -= pageIndex * screenBounds.Height;
+            // Still below the widget means that there was no further page to move on to.
+            if (top + height / 2 > screenBounds.Bottom)
+            {
+                top = screenBounds.Bottom;
+                height = 0;
+            }
+
+            return new Xwt.Rectangle(
+                textRect.Left + screenBounds.Left + pageRects[pageIndex].Left,
+                top, textRect.Width, height);
+        }
+
+        /// <summary>
+        /// Returns the index of the page that holds the given middle of a line. Each page takes up
+        /// one widget height; the result never goes past the last of pageCount pages.
+        /// </summary>
+        private static int LinkPageIndex(double lineMiddle, Xwt.Rectangle screenBounds, int pageCount)
+        {
             int pageIndex = 0;
-            while (y > screenBounds.Bottom)
-            {
-                y -= screenBounds.Height;
+            while (lineMiddle > screenBounds.Bottom && pageIndex < pageCount - 1)
+            {
+                lineMiddle -= screenBounds.Height;
                 pageIndex++;
             }
 
-            return new Xwt.Point(textRect.Left + screenBounds.Left + pageRects[pageIndex].Left,
-                y);
+            return pageIndex;
         }
 
         /// <summary>
@@ -197,8 +245,6 @@
             }
 
             Thought thought = ((_xxx_x_xx_xxxx_x_xxxxxx)_x_xx_x__xxx__xx__x__x_)._xxx_x_____x_x__x_x____x(thoughtId).Thought;
-            // Lower bound for the popup width; the upper bound is the current screen's width.
-            int minWidth = 250;
             if (thought != null)
             {
                 // .Result blocks the calling thread until the name search, limited to 100 results,
@@ -213,57 +259,88 @@
                 // callback.
                 if (sameName.Count > 1)
                 {
-                    Xwt.Rectangle bounds = default;
-                    bounds.Location = _x____xxx_x_x___xxx____x(linkStart, false);
-                    // Yields the greatest length among the matches' strings. Width example:
-                    // longest 180 keeps 250; longest 400 on a 1920-wide screen gives 400; longest
-                    // 3000 there gives 1920.
-                    int longest = sameName.Find(result =>
-                        result.__xxxx_xx__x____x______.Length ==
-                        sameName.Max(other =>
-                            other.__xxxx_xx__x____x______.Length)).
-                        __xxxx_xx__x____x______.Length;
-                    bounds.Width = minWidth;
-                    if (longest > minWidth)
+                    // Returning right after means the callback is deferred to the popup's handler.
+                    ShowSameNameChooser(sameName, linkStart, onThoughtChosen);
+                    return;
+                }
+
+                onThoughtChosen(thoughtId);
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup list of same-name thoughts below the link that starts at linkStart, and
+        /// passes the id of the thought the user picks to onThoughtChosen.
+        /// </summary>
+        private void ShowSameNameChooser(List<SearchResult> sameName,
+            _x______x_xx____x_x_x_xx linkStart, Action<Guid> onThoughtChosen)
+        {
+            Xwt.Rectangle bounds = FitSameNameChooserToScreen(
+                _x____xxx_x_x___xxx____x(linkStart, false),
+                MeasureSameNameChooserWidth(sameName));
+
+            // Kept in a field so the Disposed handler can clear it once the popup goes away.
+            _x_x__x____xxxxxxx_xx_x = new __xxx___x__x_x_xx____(this, this, false, bounds, ParentWindow, _x_xx_x__xxx__xx__x__x_,
+                null, true);
+            _x_x__x____xxxxxxx_xx_x._x_____xxx_xx___xx_xxxxx(__x_xx__xxxx_x___xxxx__.Current.Screen);
+            var items = new List<_x___xxx_xxx_xx__>();
+            items.AddRange(
+                __x_xx__xxxx_x___xxxx__.__x____x__xx_xxx_xx___x.SearchBox.___x_x_xxxxxx_x_xx_xxx(sameName, false));
+            _x_x__x____xxxxxxx_xx_x._xx__xx___x_xx__xx__x__x(items);
+            _x_x__x____xxxxxxx_xx_x._x___x___x__xx__x____xx_ +=
+                delegate (object sender, __x__x_x_x_xxxx__x__xxx_ args)
+                {
+                    // The chosen item is recorded before it is checked, so it is stored even when
+                    // it does not lead to the callback.
+                    __x_x__x__xxxx__xxx = args.__xxxx__xx__x____xxx_x;
+                    // Only a Thought payload with a positive count triggers the callback; other
+                    // choices neither call it nor dispose the popup here.
+                    if (args.__xxxx__xx__x____xxx_x.______xx____xxxxxx_x___x is Thought selected &&
+                        args._xx__xxxxx__xx_xx___xx__ > 0)
                     {
-                        bounds.Width = longest <= __x_xx__xxxx_x___xxxx__.Current.Width
-                            ? longest
-                            : __x_xx__xxxx_x___xxxx__.Current.Width;
+                        Guid id = ((___x_xx_x__xxx__x__x___)selected).Id;
+                        onThoughtChosen(id);
+                        _x_x__x____xxxxxxx_xx_x.Dispose();
                     }
-
-                    // Kept in a field so the Disposed handler can clear it once the popup goes
-                    // away.
-                    _x_x__x____xxxxxxx_xx_x = new __xxx___x__x_x_xx____(this, this, false, bounds, ParentWindow, _x_xx_x__xxx__xx__x__x_,
-                        null, true);
-                    _x_x__x____xxxxxxx_xx_x._x_____xxx_xx___xx_xxxxx(__x_xx__xxxx_x___xxxx__.Current.Screen);
-                    var items = new List<_x___xxx_xxx_xx__>();
-                    items.AddRange(
-                        __x_xx__xxxx_x___xxxx__.__x____x__xx_xxx_xx___x.SearchBox.___x_x_xxxxxx_x_xx_xxx(sameName, false));
-                    _x_x__x____xxxxxxx_xx_x._xx__xx___x_xx__xx__x__x(items);
-                    _x_x__x____xxxxxxx_xx_x._x___x___x__xx__x____xx_ +=
-                        delegate (object sender, __x__x_x_x_xxxx__x__xxx_ args)
-                        {
-                            // The chosen item is recorded before it is checked, so it is stored
-                            // even when it does not lead to the callback.
-                            __x_x__x__xxxx__xxx = args.__xxxx__xx__x____xxx_x;
-                            // Only a Thought payload with a positive count triggers the callback;
-                            // other choices neither call it nor dispose the popup here.
-                            if (args.__xxxx__xx__x____xxx_x.______xx____xxxxxx_x___x is Thought selected &&
-                                args._xx__xxxxx__xx_xx___xx__ > 0)
-                            {
-                                Guid id = ((___x_xx_x__xxx__x__x___)selected).Id;
-                                onThoughtChosen(id);
-                                _x_x__x____xxxxxxx_xx_x.Dispose();
-                            }
-                        };
-                    // Resets the field whenever the popup is disposed; returning right after means
-                    // the callback is deferred to the popup's handler.
-                    _x_x__x____xxxxxxx_xx_x.Disposed += delegate (object sender, EventArgs args) { _x_x__x____xxxxxxx_xx_x = null; };
-                    return;
-                }
-
-                onThoughtChosen(thoughtId);
-            }
+                };
+            // Resets the field whenever the popup is disposed.
+            _x_x__x____xxxxxxx_xx_x.Disposed += delegate (object sender, EventArgs args) { _x_x__x____xxxxxxx_xx_x = null; };
+        }
+
+        /// <summary>
+        /// Returns the width the same-name popup list needs for its widest name, measured as drawn
+        /// text and not as a number of characters, but never less than the minimum width.
+        /// Example: a widest name of 540 gives 600; a widest name of 120 gives 250.
+        /// </summary>
+        private static double MeasureSameNameChooserWidth(List<SearchResult> sameName)
+        {
+            double widest = 0;
+            using (var layout = new Xwt.Drawing.TextLayout())
+            {
+                foreach (SearchResult result in sameName)
+                {
+                    layout.Text = result.__xxxx_xx__x____x______;
+                    widest = Math.Max(widest, layout.GetSize().Width);
+                }
+            }
+
+            return Math.Max(SameNameChooserMinWidth, Math.Ceiling(widest) + SameNameChooserRowPadding);
+        }
+
+        /// <summary>
+        /// Returns bounds of the given width at anchor, narrowed and moved sideways as far as
+        /// needed to stay inside the screen that contains anchor. The height is left at 0.
+        /// Example: x 1800 and width 250 on a screen from 0 to 1920 give x 1662.
+        /// </summary>
+        private static Xwt.Rectangle FitSameNameChooserToScreen(Xwt.Point anchor, double width)
+        {
+            // The anchor can lie outside every screen when the window hangs over an edge.
+            Xwt.Screen screen = Xwt.Desktop.GetScreenAtLocation(anchor) ?? Xwt.Desktop.PrimaryScreen;
+            double left = screen.VisibleBounds.Left + SameNameChooserScreenMargin;
+            double right = screen.VisibleBounds.Right - SameNameChooserScreenMargin;
+            double fittedWidth = Math.Min(width, right - left);
+            double x = Math.Max(left, Math.Min(anchor.X, right - fittedWidth));
+            return new Xwt.Rectangle(x, anchor.Y, fittedWidth, 0);
         }
 
         /// <summary>
